While the enemy is spinning, its top rays bounce the player on any contact, even when the player is jumping upward into it. The awake and sleeping stomps only react to a falling player. Designers want an inspector option so the spinning enemy also bounces only a falling player. A player who brushes it on the way up should not use up the spin cooldown. The current behaviour must remain the default.

In the spin branch, once a ray hits, `checkSpin` is set to false and `WaitForCheckSpin` starts before anything looks at the controller. The bounce condition then checks only `controller != null`, `teen` and `!enemy.EnemyState.Sleep`. Unlike the awake and sleep branches, it never asks whether `controller.State.IsFalling`. The existing comment says so: a player moving upward into the rays is bounced and flagged too. For some enemies that may be intended, but nothing lets a designer choose otherwise per prefab. The header comment also states as a fixed fact that the spin branch does not require falling.

The obvious fix is to copy the other branches and add `controller.State.IsFalling` to the inner condition, behind a new public bool. That has a flaw. The cooldown would already have dropped by then. A player jumping up through the top of a spinning enemy would use the 0.5 s window on the way up, then land inside that window and get no bounce and no `hitSpin`. So I fetch the controller first, and when the option is on and that controller is not falling, I return before `checkSpin` changes. The if block is the last statement in `CastRaysAboveSpin`, so returning skips nothing else. Reading the controller earlier is the same `GetComponent` call as before. `hitConnect` guarantees the hit has a collider, so the reordering changes nothing while the option is off.

The option is a public field next to `KnockbackForce`, off by default, so existing prefabs keep bouncing on any contact. I keep the `controller != null` check inside the new early return. A hit on something without a `Controller` still uses the cooldown exactly as today. The option only decides what happens to a real player who is not falling. The comment about the missing IsFalling test and the header sentence both become conditional on the option, so neither stays false.

Take an example: the enemy is spinning and not sleeping, `teen` is true, and the player rises into the rays with `IsFalling` false. Today and with the option off, `checkSpin` becomes false, `hitSpin` pulses true and `SetVerticalForce(15)` is applied. With the option on, nothing happens and `checkSpin` stays true. When that player starts falling a few frames later while still inside the 0.15 rays, the branch runs normally: cooldown, `hitSpin` and the 15 force. The side rays, the awake branch and the sleep branch are untouched.

A test should pin down three things. With the option off, a rising player still triggers `hitSpin`. With it on, a rising player leaves `hitSpin` false and does not block a bounce on the next falling contact. A non-player hit still starts the spin cooldown in both settings. The existing sleep and 0.3 s cases in the stomp tests probably do not touch the spin path, but I still need to check that.

@@ -3,8 +3,8 @@
  * KnockbackForce in three branches chosen by the EnemyE16 Sleep and Spin states. Two side rows
  * report contact on the left and right faces through hitLeft and hitRight. Update runs the awake
  * stomp, left, right, sleep and spin casts in that order each frame. Bounce flags pulse for only
- * 0.01 s, while cooldowns last 0.3 to 0.5 s. The spin branch is live from the start and does not
- * require the player to be falling.
+ * 0.01 s, while cooldowns last 0.3 to 0.5 s. The spin branch is live from the start and, unless
+ * SpinRequiresFalling is set, does not require the player to be falling.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,12 @@
 
     public int NumberOfRays = 5;
     public float KnockbackForce = 15f;
+    /// <summary>
+    /// When true, the spin branch bounces only a falling player, like the awake and sleep
+    /// branches. A player touching the rays while not falling is ignored and does not start the
+    /// spin cooldown. Off by default, which keeps the bounce on any contact.
+    /// </summary>
+    public bool SpinRequiresFalling = false;
 
 
     private bool check = true;
@@ -226,11 +232,17 @@
 
         if (hitConnect && checkSpin && enemy.EnemyState.Spin)
         {
+            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
+            // With SpinRequiresFalling set, a player who is not falling is skipped before the
+            // cooldown drops, so jumping up through the rays still leaves the bounce for the way down.
+            if (SpinRequiresFalling && controller != null && !controller.State.IsFalling)
+            {
+                return;
+            }
             checkSpin = false;
             StartCoroutine("WaitForCheckSpin");
-            Controller controller = initialHits[SuccessfulInitialCastIndex].collider.GetComponent<Controller>();
-            // There is no IsFalling test here, so a player moving upward into the rays is bounced
-            // and flagged as well.
+            // Unless SpinRequiresFalling is set, there is no IsFalling test here, so a player moving
+            // upward into the rays is bounced and flagged as well.
             if (controller != null && teen && !enemy.EnemyState.Sleep)
             {
                 Debug.Log("spin -> sleep");
